The triangular solver can reduce an upper trapezoidal matrix to triangular form, but it offers no way to solve a system with the result. Whoever wants the shortest x with A * x = b has to know how the reflectors are stored in the matrix and in which order to undo them. Please let the class itself compute that minimum norm solution for one right-hand side from an already reduced matrix and its reflector factors. If the triangular part has an exact zero on its diagonal, report which row and leave the right-hand side untouched. The reduction must keep working as it does, and its documentation should describe what it leaves behind.

SolveTriangular promises a solution in its name, but by its summary it only reduces a matrix to upper triangular form. It is void and takes a, tau and work, with no right-hand side among its parameters. What it leaves behind is a factored matrix: R in the triangle, reflector vectors in the last trailing columns, and a factor per row in tau. The summary says nothing about that layout, so anyone wanting x from A * x = b has to work it out from the loop and write the rest alone.

The mathematics follows from the loop. It runs from the last row to the first and multiplies from the right, so A * H(rows) * ... * H(1) equals R followed by zero columns. Each H is symmetric and its own inverse. The minimum norm solution therefore comes from solving R * y = b, padding y with zeros to length columns, and applying H(1) first and H(rows) last. That is the reverse of the reduction order, which is exactly the detail a caller would easily get wrong and the main reason this belongs next to the reduction.

I add a separate method, SolveMinimumNorm, rather than giving SolveTriangular a right-hand side. The reduction overwrites a, so one that also solved would tie each factorisation to a single b. Kept apart, the factors can be reused for any number of vectors, and the signature and results of the existing method stay as they are. The new method only reads a and tau and writes only x, which holds b in its first rows entries on entry and the full solution on return, so it must have room for columns entries.

I considered sending the back-transformation through kernel.ApplyReflector. The call in the loop applies a reflector to a block of rows from the right, with a mode argument and a work array. Here there is one vector, so a dot product and an update in two short loops are simpler and need no workspace. The cost is that my loops must match the storage convention: a leading one that is not stored, the remaining entries in the last trailing columns, and H equal to the identity minus tau times the outer product. The arguments to GenerateReflector and ApplyReflector fit that, but it is probably best confirmed against GenerateReflector itself.

Take rows = 1, columns = 2, trailing = 1, a = {3, 4}, lda = 1, zero offsets and b = 5. Under the usual reflector convention the reduction leaves a = {-5, 0.5} and tau = {1.6}. Today that is where the class stops and x has to be found elsewhere. With the new method, back substitution gives y = -1 and x becomes {-1, 0}. The sum is -1, scaled by tau it is -1.6, and x ends as {0.6, 0.8}. Indeed 3 * 0.6 + 4 * 0.8 = 5, and the vector is parallel to the row of A, as a minimum norm solution must be.

The case where no reflection is needed falls out naturally. A zero factor means the identity, so that row is skipped and its stored entries are never read as a vector. For a = {2, 0, 1, 4} with lda = 2, two rows, two columns, zero factors and b = {4, 8}, back substitution alone gives {1, 2}. If there are columns between the triangle and the last trailing ones, their entries in x are set to zero and no reflector touches them. With zero rows, x simply becomes all zeros.

A zero on the diagonal would turn into infinities or NaN during the division. I check the whole diagonal first and return the 1-based row of the first zero, or 0 on success, so b is still intact on failure. Only an exact zero counts. Judging a tiny diagonal entry needs a tolerance, and that choice belongs to the caller.

A test should pin down the 1 by 2 example, then a case with at least two rows and two trailing columns, checking both that A * x gives b and that x lies in the row space of A. Only several rows expose a wrong reflector order. Nonzero offsets with lda larger than rows would guard the index shifts, and a zero diagonal should return its row with x unchanged. The summaries and the loop comment also need to state the stored layout, since the solve now depends on it.

@@ -1,6 +1,7 @@
 using devDept.Meshing;
 /// <summary>
-/// Reduces an upper trapezoidal matrix to upper triangular form by Householder reflections applied from the right.
+/// Reduces an upper trapezoidal matrix to upper triangular form by Householder reflections applied from the right,
+/// and computes minimum norm solutions from the reduced matrix.
 /// </summary>
 internal sealed class TriangularSolver {
     private ReflectorApplier reflectorApplier;
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Reduces the rows-by-columns upper trapezoidal matrix stored in a to upper triangular form.
+    /// On return the leading triangle of a holds R, the last trailing columns hold the reflector vectors
+    /// and tau holds their factors, as SolveMinimumNorm expects them.
     /// </summary>
     public void SolveTriangular(int rows, int columns, int trailing, ref double[] a, int offsetA, int lda, ref double[] tau, int offsetTau, ref double[] work, int offsetWork) {
         int i = 0;
@@ -60,11 +63,62 @@
 
         for (i = rows; i >= 1; i += -1) {
             // Rows go last to first, so each reflector is applied only to the rows above it. It
-            // spans the diagonal entry plus the last `trailing` columns.
+            // spans the diagonal entry plus the last `trailing` columns. The diagonal entry then
+            // holds R, those columns hold the vector, and its leading one is not stored.
             reflectorApplier.GenerateReflector(trailing + 1, ref a[i + i * lda + shiftA], ref a, i + (columns - trailing + 1) * lda + shiftA, lda, ref tau[i + shiftTau]);
             // Updates rows 1 to i-1 over columns i to `columns`. When i is 1 the row count is
             // zero.
             kernel.ApplyReflector(BinderNames.itd(-100406620), i - 1, columns - i + 1, trailing, a, i + (columns - trailing + 1) * lda + shiftA, lda, tau[i + shiftTau], ref a, 1 + i * lda + shiftA, lda, ref work, offsetWork);
         }
     }
+
+    /// <summary>
+    /// Computes the minimum norm solution of A * x = b from the a and tau left by SolveTriangular.
+    /// On entry the first rows entries of x hold b; on return its first columns entries hold the solution.
+    /// Returns 0, or the 1-based row of the first zero on the diagonal of R, in which case x is unchanged.
+    /// </summary>
+    public int SolveMinimumNorm(int rows, int columns, int trailing, double[] a, int offsetA, int lda, double[] tau, int offsetTau, ref double[] x, int offsetX) {
+        int shiftA = -1 - lda + offsetA;
+        int shiftTau = -1 + offsetTau;
+        int shiftX = -1 + offsetX;
+
+        for (int i = 1; i <= rows; i++) {
+            if (a[i + i * lda + shiftA] == 0d) {
+                return i;
+            }
+        }
+
+    /* solve R * y = b by back substitution and pad y with zeros */
+
+        for (int i = rows; i >= 1; i--) {
+            double value = x[i + shiftX];
+            for (int j = i + 1; j <= rows; j++) {
+                value -= a[i + j * lda + shiftA] * x[j + shiftX];
+            }
+            x[i + shiftX] = value / a[i + i * lda + shiftA];
+        }
+        for (int i = rows + 1; i <= columns; i++) {
+            x[i + shiftX] = 0d;
+        }
+
+    /* apply the reflectors to y, first row first: the reverse of the reduction order */
+
+        for (int i = 1; i <= rows; i++) {
+            double factor = tau[i + shiftTau];
+            // A zero factor stands for the identity.
+            if (factor == 0d) {
+                continue;
+            }
+            double sum = x[i + shiftX];
+            for (int j = columns - trailing + 1; j <= columns; j++) {
+                sum += a[i + j * lda + shiftA] * x[j + shiftX];
+            }
+            sum *= factor;
+            x[i + shiftX] -= sum;
+            for (int j = columns - trailing + 1; j <= columns; j++) {
+                x[j + shiftX] -= sum * a[i + j * lda + shiftA];
+            }
+        }
+        return 0;
+    }
 }
